The method carries two identical try/catch blocks that sign the token out and swallow a SignOutFailedException. One follows InitUserPIN and one follows storing the SO PIN. Any future change to which sign-out failures are tolerated has to be made in both blocks, and they can drift apart. The tolerated-failure rule should live in one place, with both sign-out points behaving exactly as they do now.

InitializeToken signs the token out twice. The first time is right after InitUserPIN. The second is after SignIn with the user PIN and SetSOPINTokenData. Both times the call is wrapped in the same seven-line try/catch, which catches only SignOutFailedException and does nothing with it. The rule is "a failed sign-out must not abort setup", and it is written out twice at two nesting depths. The blocks are identical today, but only by the author's discipline. Someone who later widens or narrows what counts as a tolerable sign-out failure has to remember the second copy, which sits deep inside the nested try.

I plan a small private static method in the class that takes the CryptoToken, calls SignOut, and catches SignOutFailedException with the same empty handler. Both places then call it. I considered only removing the nesting or reshaping the initialized flag. That would touch the control flow of the whole method and is a separate matter. Routing the whole sign-out/sign-in sequence through a bigger helper would also hide the order of token calls, and that order is the point of this method. A one-purpose sign-out helper keeps every token call visible in InitializeToken, in the same order.

Behaviour must stay exactly as it is. At the first point, a SignOutFailedException is swallowed and execution goes on to set initialized to true. Any other exception from SignOut still propagates out of InitializeToken, because the helper catches nothing else. At the second point, a SignOutFailedException is swallowed and initialized is set to true again. Any other exception escapes the helper and is caught by the surrounding catch (Exception), as it is today. The helper is private, so no public signature changes. The header comment, which says failures while signing out are swallowed, is already inaccurate, because an exception other than SignOutFailedException from the first sign-out reaches the caller.

Two examples. Suppose the first SignOut throws SignOutFailedException. Today the empty catch absorbs it, the token name is set, the user signs in, the SO PIN is stored, and the method returns true with tokenGuid from InitializeToken's out parameter. With the helper the same happens, because the helper's catch absorbs the identical exception type. Now suppose the first SignOut throws an InvalidOperationException. Today it is not caught at that point, so it leaves the method. With the helper it is also not caught and leaves the method unchanged. If that InvalidOperationException comes from the second sign-out instead, both versions land in the outer catch (Exception) and still return true.

A test with a fake CryptoToken should pin this down. It should throw SignOutFailedException from SignOut on both calls and expect true, with SetTokenName, SignIn and SetSOPINTokenData all invoked in that order. It should throw a different exception from the first SignOut and expect it to surface to the caller. It should throw a different exception only from the second SignOut and expect the method to still return true.

@@ -40,13 +40,7 @@
             // set a user pin different from the so pin
             token.InitUserPIN(userPIN);
 
-            try
-            {
-                token.SignOut();
-            }
-            catch (SignOutFailedException)
-            {
-            }
+            SignOutQuietly(token);
 
             initialized = true;
 
@@ -68,13 +62,7 @@
                     // Place the SO PIN into the token
                     token.SetSOPINTokenData( soPIN, false);
 
-                    try
-                    {
-                        token.SignOut();
-                    }
-                    catch (SignOutFailedException)
-                    {
-                    }
+                    SignOutQuietly(token);
 
                     initialized = true;
                 }
@@ -87,5 +75,20 @@
             return initialized;
         }
 
+        /// <summary>
+        /// Signs the token out. A SignOutFailedException is ignored because a failed sign-out
+        /// must not abort token setup; any other exception still reaches the caller.
+        /// </summary>
+        private static void SignOutQuietly(CryptoToken token)
+        {
+            try
+            {
+                token.SignOut();
+            }
+            catch (SignOutFailedException)
+            {
+            }
+        }
+
     }
 }
